The encoder can return a bitmap, write a file or fill the clipboard, but it cannot write to a stream. Callers serving images over HTTP or storing them in memory must save a temporary file first. PNG output to a caller-supplied stream is wanted.

Today the bitmap, PNG and clipboard output paths end in a bitmap that the encoder produces itself. The Png branch of the file Save wraps the result of BitmapTransrator.ToBitmap in a using block and calls png.Save(filename). ToClipBord hands the result of this.Bitmap to the clipboard. A caller that wants the PNG bytes, for example to write an HTTP response or fill a MemoryStream, must either save to disk and read the file back, or take the Bitmap and encode it with System.Drawing. The second route means managing disposal itself, which is easy to get wrong.

I'll add two Save overloads that take a System.IO.Stream: one with a pixel size only, and one that also takes a MaskType. They mirror the existing Save pair and route through this.Bitmap(pixelsize, _maskId). That way the pixelsize check, the cache rule and the mask resolution stay in one place, and a later read of Mask still reports the mask actually used. I considered a FileFormat parameter, but the SVG writers only take filenames, so the stream form writes PNG only. ImageFormat.Png makes the format explicit, and System.Drawing.Imaging is already imported. The bitmap is disposed after writing, as the file path already does. A null stream is rejected with ArgumentNullException before any encoding work.

I append the overloads at the end of the class, not next to the file Save. The class is exposed with ClassInterfaceType.AutoDual, so the generated COM interface follows declaration order. Inserting members in the middle would shift the layout for early-bound COM clients. The overloads cannot collide with the existing calls: a string never converts to Stream, and Save(file, 100, FileFormat.Svg) still binds to the filename overload through its third argument. The header comment lists the output kinds, so it has to mention the stream too.

For example, Save(ms, 100) on "Hello" writes a PNG into ms that begins with the PNG signature, and Mask afterwards is no longer Auto. Save(ms, 0) throws the same "pixelsizeを0以上を指定してください" Exception that Bitmap raises, and nothing is written. A test should compare the decoded stream image with Bitmap(100) for the same text and mask.

@@ -1,6 +1,7 @@
 /*
- * Turns a string into a QR symbol and outputs it as a bitmap, a file or a clipboard image. Each
- * output call builds a SymbolPattern on demand: the text is encoded into bit arrays with the
+ * Turns a string into a QR symbol and outputs it as a bitmap, a file, a PNG written to a stream
+ * or a clipboard image. Each output call builds a SymbolPattern on demand: the text is encoded
+ * into bit arrays with the
  * shared QRCodeInfo, interleaved into bytes, then laid out with a mask. The result is cached until
  * the text, symbol type, error level or mask changes. mask goes to SymbolPattern by ref, so after
  * a build it holds the mask actually used.
@@ -184,5 +185,21 @@
 				mask = value;
 			}
 		}
+
+		public void Save (System.IO.Stream stream , uint pixelsize)
+		{
+			Save(stream , pixelsize , MaskType.Auto);
+		}
+
+		public void Save (System.IO.Stream stream , uint pixelsize , MaskType _maskId)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			// Only PNG is written to a stream. Bitmap checks pixelsize and sets the mask used;
+			// the bitmap is disposed once written, as in the file Save.
+			using (System.Drawing.Bitmap png = this.Bitmap(pixelsize , _maskId))
+				png.Save(stream , ImageFormat.Png);
+		}
 	}
 }
